The power shot can leave the ball permanently slower than before the item was used. The slowdown on leaving a racket runs whenever the shot is armed, even if the speed-up never happened. This occurs when A or K is pressed while the ball is already touching that player's racket. The ball then loses a third of its speed and the item is spent. The slowdown also divides by the current `rate`, which may differ from the rate used for the speed-up if it was changed in the Inspector.

Leaving a racket should undo exactly the boost that was applied, and nothing else. A shot armed mid-contact should stay armed for the next hit.

Right now the item has two halves that are meant to cancel each other. In OnCollisionEnter, a contact with Racket1 while OnOff1 is set multiplies the ball's Speed by `rate`. In OnCollisionExit, leaving Racket1 while OnOff1 is set plays FinSE, multiplies Speed by 1/rate and clears OnOff1. Racket2 and OnOff2 follow the same pattern. The two halves are tied only by the OnOff flag. Neither half knows whether the other one actually ran.

That gap is easy to reach. OnOff1 becomes true in Update when A is pressed, and that can happen on any frame. If the ball is already in contact with Racket1 at that moment, the enter event for that contact has already fired and did nothing, because the flag was false then. When the ball leaves, the exit handler sees OnOff1 true and divides anyway.

Take a Speed of 10 with the default rate of 1.5. With the present lines, arming during contact gives no boost. The exit then turns 10 into about 6.67, plays the finish sound and clears the flag. The player has paid for an item that slowed their own ball, and nothing ever restores the lost speed.

A second, smaller version of the same mismatch comes from `rate` being a public field. It is read separately at enter and at exit. If it changes while the ball sits on the racket, the two factors no longer cancel. For example, 10 becomes 15 at rate 1.5, and at rate 2 on exit it drops to 7.5 instead of returning to 10.

The root cause is that the exit side infers "a boost was applied" from "the shot is armed". The fix is to record the boost itself. I add Boosted1 and Boosted2, set on contact when the boost is actually applied. I also add applied1 and applied2, which hold the factor used at that moment. On exit, the slowdown, the FinSE message and the clearing of OnOff run only when Boosted is set. The division uses the stored factor, so the speed returns exactly to what it was before the contact.

There is another option the code seems to suggest. When A is pressed, I could detect that the ball is touching the racket and apply the boost on the spot. That would need contact tracking in Update and would boost a hit already in progress, which is not how the item is described. Keeping the item armed until the next real contact is simpler and matches "touching the racket speeds the ball up". Clamping or guarding `rate` would not help either, because it does nothing for the armed-mid-contact case.

With the new lines, the earlier example goes differently. Arming during contact leaves Speed at 10 on exit. OnOff1 stays true, no FinSE plays, and the item remains armed. The next contact makes it 15 with applied1 = 1.5, and leaving makes it 10 again. For the Inspector case, applied1 keeps 1.5 even if `rate` becomes 2 in between, so the exit still gives 10.

Some edge cases need checking. The `!Boosted1` test on enter stops a second boost from stacking if an enter event for Racket1 arrives again before the matching exit. The exit check uses Boosted alone, because Boosted can only be true while OnOff is true: both are cleared together. Each player has separate fields, so a boost on one side never affects the other.

The Switch1/Switch2 logic in Update is unaffected. It still reports OnOff changes to Itemget2, so Using1 stays true for as long as the shot is really armed, including the longer armed period after a mid-contact press. A zero `rate` would still divide by zero on exit, as it does today, and that is out of scope here.

The header comment and the inline comments about dividing "by the same rate" now describe the stored factor, so I reword them. The class keeps its public surface: `rate` and the component itself are unchanged, so adding PowerShot to the ball works as before.

A test should pin down several things. Arming while in contact and then leaving keeps Speed unchanged and keeps the item armed. The following contact and exit cycle brings Speed back to its starting value. Changing `rate` between enter and exit still restores the original speed.

@@ -2,7 +2,10 @@
  * Runs the item whose code is (0,1) for either player. A or K arms it when that player's slot in
  * Itemget2 holds (0,1) and Itemget2.Using is false, and the slot is then cleared. While a player's
  * shot is armed, touching that player's racket speeds the ball up and leaving it slows the ball
- * back down, which ends the item. The Switch flags pass each change of OnOff1/OnOff2 to Itemget2
+ * back down by the same factor, which ends the item. Only a speed-up that actually happened is
+ * undone: a shot armed while the ball is already on the racket stays armed for the next contact,
+ * and a change of rate during contact does not upset the slowdown.
+ * The Switch flags pass each change of OnOff1/OnOff2 to Itemget2
  * once, on the frame it happens.
  */
 using UnityEngine;
@@ -62,32 +65,49 @@
 	void OnCollisionEnter (Collision col){
 		if (col.gameObject.name == "Racket1") {
 			// Example with rate 1.5: a Speed of 10 becomes 15 on contact.
-			if(OnOff1)	GetComponent<Ball>().Speed *= rate; //射撃中ならば流用してボールの速さをレートアップ
+			//射撃中ならば流用してボールの速さをレートアップ
+			if(OnOff1 && !Boosted1){
+				applied1 = rate;
+				GetComponent<Ball>().Speed *= applied1;
+				Boosted1 = true;
+			}
 		}
 		if (col.gameObject.name == "Racket2") {
-			if(OnOff2)	GetComponent<Ball>().Speed *= rate; //射撃中ならば
+			//射撃中ならば
+			if(OnOff2 && !Boosted2){
+				applied2 = rate;
+				GetComponent<Ball>().Speed *= applied2;
+				Boosted2 = true;
+			}
 		}
 	}
 
 	void OnCollisionExit (Collision col){
 		if (col.gameObject.name == "Racket1") {
-			if(OnOff1){
+			// Only a boost applied on contact is undone; a shot armed while the ball was
+			// already touching the racket stays armed for the next contact.
+			if(Boosted1){
 				goSE.SendMessage ("FinSE");
-				// Dividing by the same rate undoes the boost, e.g. 15 × (1/1.5) = 10.
-				GetComponent<Ball>().Speed *= (1.0f/rate); //ラケットから離れたらボールの速さを(1/)レートダウン
+				// Dividing by the rate used on contact undoes the boost, e.g. 15 × (1/1.5) = 10.
+				GetComponent<Ball>().Speed *= (1.0f/applied1); //ラケットから離れたらボールの速さを(1/)レートダウン
+				Boosted1 = false;
 				OnOff1 = false;
 			}
 		}
 		if (col.gameObject.name == "Racket2") {
-			if(OnOff2){
+			if(Boosted2){
 				goSE.SendMessage ("FinSE");
-				GetComponent<Ball>().Speed *=  (1.0f/rate);
+				GetComponent<Ball>().Speed *=  (1.0f/applied2);
+				Boosted2 = false;
 				OnOff2 = false;
 			}
 		}
 	}
 
 	private bool OnOff1, OnOff2, Switch1, Switch2;
+	// Whether each player's boost is currently applied, and the factor it was applied with.
+	private bool Boosted1, Boosted2;
+	private float applied1, applied2;
 	private GameObject go, goSE;
 	public float rate = 1.5f;
 }
